Turning the gyro off in the panorama viewer does not last. If a panorama is created after enableGyro(false), the first camera gets gyro control back, although the player still records the gyro as off. Asking for the gyro to be on before the cameras exist fails with a null reference.

The last choice passed to enableGyro should hold for every panorama created afterwards, whether it is made before or after the cameras are spawned, until it is changed. Viewers that never call enableGyro must keep starting with the gyro on, and calling it before the cameras exist should be safe either way.

The player holds the user's gyro choice in _bEnableGyro, which starts as true, and enableGyro writes to it. The trouble is that attachScript never reads that field. It checks whether the first camera has a GyroController and adds one if not, and its own summary says this happens whatever _bEnableGyro holds. So the stored choice and the state of the camera can disagree as soon as a panorama is created.

Take enableGyro(false) on a live viewer, followed some frames later by another create. The first call sets _bEnableGyro to false and destroys the component on both cameras. Under the present lines attachScript then finds no GyroController on the first camera and adds a fresh one, so the view follows the device again while the field still says false. With the new lines attachScript asks for the camera to match the field, finds it false and no component present, and does nothing. The gyro stays off.

The second fault is in enableGyro itself. Its enabling branch calls GetComponent on _pFirstCamera with no check, while every other use of a camera in that method is checked first. With no first camera, enableGyro(true) stores true and then throws, whereas enableGyro(false) stores false and returns quietly. If a choice made early is going to be honoured later, both directions have to work at that point, so this belongs to the same fix and is not a separate nicety.

The smallest fix would be to put _bEnableGyro in front of the existing condition in attachScript. That stops the unwanted addition but only covers half of the job. The camera is instantiated from a prefab, and a prefab can carry its own GyroController. If the choice was false before the camera was spawned, merely declining to add another would leave the prefab's component running. The attach step has to be able to take the component away as well as add it.

That is what enableGyro already does, written out four times for two cameras and two directions. I would rather move the rule into one private method, applyGyro, that takes a camera and brings it into line with _bEnableGyro. It returns when the camera is missing, adds a component when the gyro is on and none is there, and destroys the one it finds when the gyro is off. enableGyro calls it for both cameras, and attachScript calls it for the first. attachScript keeps leaving the second camera alone, because the stored state is applied to that one when it is shown.

The default path does not move. The calling code I know of runs init, then create, then sets music, voices and light, and with _bEnableGyro still true the first camera gets exactly one GyroController, as today. Repeated create calls still do not stack duplicates, since the addition remains conditional on the component being absent. Two comments have to change with the behaviour: the one on the field, which mentions only switchCamera, and the summary of attachScript, which states the very behaviour being corrected.

One limit stays. Destroy takes effect at the end of the frame, so turning the gyro off and on again within a single frame still finds the old component, adds nothing, and ends the frame without one. The present check has the same gap, and the next create or enableGyro(true) in a later frame repairs it. Closing it would mean disabling the component instead of destroying it, which probably depends on how GyroController behaves when disabled, so I leave it out.

A play mode test should let a frame pass between steps. It should pin down that off followed by create leaves the first camera without a GyroController, and that off before init followed by create does the same even when the prefab carries one. It should also check that on before init does not throw, that off, create, on brings the component back to both cameras, and that two creates with the default setting leave exactly one on the first camera.

@@ -37,8 +37,8 @@
     public GameObject _pFrontSightPrefab;
 
     /// <summary>
-    /// Kept so that switchCamera can apply the same gyro state to the second camera when it is
-    /// shown.
+    /// Kept so that attachScript and switchCamera can apply the chosen gyro state to cameras that
+    /// are spawned or shown after enableGyro was called.
     /// </summary>
     bool _bEnableGyro = true;
 
@@ -164,32 +164,25 @@
         // component on each existing camera.
         _bEnableGyro = bEnableGyro;
 
-        if (bEnableGyro)
-        {
-            if (!_pFirstCamera.GetComponent<GyroController>())
-            {
-                _pFirstCamera.AddComponent<GyroController>();
-            }
-
-            if (null != _pSecondCamera && !_pSecondCamera.GetComponent<GyroController>())
-            {
-                _pSecondCamera.AddComponent<GyroController>();
-            }
-
-        }
-        else
-        {
-            if (null != _pFirstCamera)
-            {
-                Destroy(_pFirstCamera.GetComponent<GyroController>());
-            }
-
-            if (null != _pSecondCamera)
-            {
-                Destroy(_pSecondCamera.GetComponent<GyroController>());
-            }
-
-        }
+        applyGyro(_pFirstCamera);
+        applyGyro(_pSecondCamera);
+    }
+
+    /// <summary>
+    /// Makes one camera match _bEnableGyro: adds a GyroController if it lacks one, or destroys the
+    /// one it has. A camera that does not exist is skipped.
+    /// </summary>
+    void applyGyro(GameObject pCam)
+    {
+        if (null == pCam)
+            return;
+
+        GyroController pGyro = pCam.GetComponent<GyroController>();
+
+        if (_bEnableGyro && !pGyro)
+            pCam.AddComponent<GyroController>();
+        else if (!_bEnableGyro && pGyro)
+            Destroy(pGyro);
     }
 
     void createPanoFrontSight()
@@ -478,15 +471,16 @@
 
     /// <summary>
     /// Adds each script to the first camera only if it is missing, so repeated create calls do not
-    /// stack duplicates. GyroController is added here whatever _bEnableGyro holds.
+    /// stack duplicates. GyroController also follows _bEnableGyro: it is added only when the gyro
+    /// is on, and destroyed when it is off.
     /// </summary>
     void attachScript()
     {
         if (!_pFirstCamera.GetComponent<MoveCamera>())
             _pFirstCamera.AddComponent<MoveCamera>();
 
-        if (!_pFirstCamera.GetComponent<GyroController>())
-            _pFirstCamera.AddComponent<GyroController>();
+        // The camera prefab may carry its own GyroController, so "off" has to remove it as well.
+        applyGyro(_pFirstCamera);
 
         if (!_pFirstCamera.GetComponent<RayHit>())
             _pFirstCamera.AddComponent<RayHit>();
